SaveAsync and SaveStatusAsync on the inventory API each take exactly one item per request. A client that has many inventories to send, or many results to confirm, must make one round trip for each, which is slow and chatty. Clients should be able to post a list in one request, to Inventario/SaveItensAsync for saving and Inventario/SaveStatusItensAsync for confirming status. The reply is the same list in the same order, each item carrying its own outcome, so one failing item does not stop the rest. A missing list or a null entry is refused with 400 before anything is processed. The single-item routes keep working as today, and deletes are out of scope.

SaveAsync and SaveStatusAsync both have the same shape: one ItemChange<Inventario> comes in, the work is done, and the same object goes back with status 200. When something fails, the catch blocks write StatusProcess, ErrorMessage and StackTrace onto that object and still answer OK. The HTTP status therefore says nothing about a failed save; the item does. That is a good base for a list, because the result of each element already has a place to live.

What is missing is only the entry point. A client with fifty inventories has to make fifty calls to save them and another fifty to confirm them. GetTakeAsync probably hands out several pending items at once, judging by its name, which makes the one-by-one confirmation look even more out of proportion. The cost is in the round trips, not in the work on each item.

The obstacle inside the present code is that the work and the HTTP reply are tangled. Every path in both actions, the success path and both catch blocks, ends by building its own response. A list action could call SaveAsync in a loop and throw the responses away, since the item is updated in place, but that builds a reply per element for nobody and hides the real contract. I prefer to separate the two concerns: SaveItem and SaveStatusItem do the work and record the outcome on the item, and the actions build the reply.

With that split, SaveAsync becomes a call to SaveItem followed by one OK response with the item, and SaveStatusAsync does the same with SaveStatusItem. All three old exits returned exactly that response, so callers of the existing routes get the same body and code. The one theoretical difference is that the reply on the success path is now created outside the try block, so an exception from CreateResponse itself would no longer pass through the catch. The old catch would have gone on to call the very same method with the same item, so I see no useful behaviour lost there.

The catch rules themselves must not drift. In the save path a BusinessException gives StatusProcess.Exception, while any other exception gives Exception if its message contains FOREIGN KEY and InternalError otherwise. In the status path every exception that is not a BusinessException gives InternalError, with no look at the message. These two differ, so I keep them in their own methods and do not fold them into one shared handler. The shared part is only the loop, in ProcessItens, which receives the per-item method as a delegate.

Take three items posted for saving, where the second breaks a business rule with the message "Data invalida". Today that is three requests, and the second reply is a 200 whose item has StatusProcess.Exception and that message. Through SaveItensAsync it is one request and one 200 holding three items: the first and third with their saved Entity and ClassID, the second with StatusProcess.Exception and "Data invalida". The third is saved even though the second failed, because SaveItem catches the error before the loop can see it.

Null input needs some care. If SaveItem were given a null item, the first access to it would throw inside the try, and the catch block would then throw again when it sets StatusProcess on null. For a single request that is just a failed request. In a list such as a valid item, null, a valid item, it would be worse: the first would already be saved, the third never tried, and the client would get an error with no per-item results. So ProcessItens checks the whole list before it starts, and answers 400 with a short text if the list is null or holds a null. For that input nothing is saved at all.

An empty list is a different case. It is a valid request with nothing to do, so it passes the check, the loop runs zero times, and the reply is 200 with an empty list. A client that builds its batches mechanically should not have to special-case zero.

I process the elements one after another and not in parallel. Order may matter when two entries concern the same inventory, and the status path shares the single _bizCoresSync instance of the controller; whether that object tolerates concurrent calls would have to be checked first. Sequential work also makes the result simple to describe: the outcome of a list is what the same single calls, made in that order, would give. The saving comes from the round trips alone, and that is enough here.

The list is not a transaction, and I do not want it to look like one. Rolling back the good items because of one bad one would contradict the per-item outcome that the single routes already use. It does mean that a client must read each item and not only the HTTP code. It also means that a very long list holds the request open for a long time, so the client should choose a sensible batch size. I set no fixed limit, because nothing in these lines suggests what the right number would be.

SaveAsync carries the LogRequestAndResponseHandler attribute, and SaveStatusAsync does not. The attribute sits on the action, and the list action goes straight to SaveItem, so SaveItensAsync needs the attribute itself or saves made through it would probably go unlogged. SaveStatusItensAsync stays without it, in line with its single counterpart. The new list parameter needs System.Collections.Generic; Any comes from System.Linq.

Tests should pin down both sides. For the old routes: success, a BusinessException and a foreign key error on save each still return 200 with the expected StatusProcess, and a FOREIGN KEY message on the status route still yields InternalError. For the new ones: a mixed list returns every item in the posted order with its own outcome, an item after a failing one is still processed, an empty list gives 200, and a null list or a null entry gives 400 with no call to the save or status logic.

@@ -3,6 +3,7 @@
 using ralmelio.data;
 using ralmelio.entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,6 +21,27 @@
         public InventarioController()
         {
             _bizCoresSync = new CoreSync<Inventario>();
+        }
+
+        /// <summary>
+        /// Processes the items one by one, in the order received.
+        /// The process delegate must record the outcome (errors included) on the item itself,
+        /// so that a failing item does not stop the remaining ones.
+        /// </summary>
+        private async Task<HttpResponseMessage> ProcessItens(List<ItemChange<Inventario>> itens, Func<ItemChange<Inventario>, Task> process)
+        {
+            // checked before the loop, so that an invalid list is never processed halfway
+            if (itens == null || itens.Any(i => i == null))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "A list of items without null entries is required.");
+            }
+
+            foreach (var item in itens)
+            {
+                await process(item);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, itens);
         }
 
         [Route("GetTakeAsync"),
@@ -43,6 +65,23 @@
         HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(ItemChange<Inventario> item)
         {
+            await SaveItem(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        [LogRequestAndResponseHandler]
+        [Route("SaveItensAsync"),
+        HttpPost]
+        public async Task<HttpResponseMessage> SaveItensAsync(List<ItemChange<Inventario>> itens)
+        {
+            return await ProcessItens(itens, SaveItem);
+        }
+
+        /// <summary>
+        /// Saves one item and records the outcome on it.
+        /// </summary>
+        private async Task SaveItem(ItemChange<Inventario> item)
+        {
             try
             {
                 var biz = new ralmelio.biz.Inventario() { Credentials = User.GetCredentials() };
@@ -50,22 +89,18 @@
 
                 item.Entity = entity;
                 item.ClassID = Classe.Get("Inventory");
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException e)
             {
                 item.StatusProcess =  StatusProcess.Exception;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (Exception e)
             {
                 item.StatusProcess = e.Message.Contains("FOREIGN KEY") ? StatusProcess.Exception : StatusProcess.InternalError;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
-
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
 
@@ -74,19 +109,30 @@
         [Route("SaveStatusAsync"),
         HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<Inventario> item) {
+            await SaveStatusItem(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        [Route("SaveStatusItensAsync"),
+        HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusItensAsync(List<ItemChange<Inventario>> itens) {
+            return await ProcessItens(itens, SaveStatusItem);
+        }
+
+        /// <summary>
+        /// Confirms the status of one item and records the outcome on it.
+        /// </summary>
+        private async Task SaveStatusItem(ItemChange<Inventario> item) {
             try {
                 await Task.Run(()=> _bizCoresSync.SetSincronize(item));
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }catch (BusinessException e) {
                 item.StatusProcess = StatusProcess.Exception;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             } catch (Exception e) {
                 item.StatusProcess = StatusProcess.InternalError;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
         }
 
